The tests check that the manager's own start cue returns after a mission end, and that the hacker's glitch stops, for only one outcome each: a mission ended with true, and jail. The failed mission and the escape should be checked too, so a regression there is noticed.

The audio test raises TriggerMissionEnded(true) and then asserts that the manager holds its own cue again. The comment beside that assertion promises this whether the mission succeeded or not, yet false is never passed. A randomizer that restored the cue only on success would satisfy the present lines. The glitch test has a similar gap: it clears Idle through TriggerPlayerInJail and goes straight on to the flash, so nothing there says what an escape does to a running glitch.

For the audio test I prefer a theory with the two flag values over raising a second mission end in the same body. After the first mission end the own cue is already back, so a following TriggerMissionEnded(false) would pass without proving anything. Run as separate cases, each one first passes the Contains check, which shows that a choice is in place, and only then ends the mission. With true the sequence is the same as today; with false the same Assert.Same(own, audio.triggerOnStart) now has to hold after a failure.

The glitch needs the same care. Idle is false once the hacker is in jail, so raising the escape at that point would assert something already true. I escort him a second time and assert that Idle is true, then raise the escape and assert that it is false. Today Idle ends at false after jail and stays unexamined until the flash; afterwards it must go to true and back to false once more. The Flash check still comes last and keeps its meaning, since it reads a different parameter.

Both expectations rest on behaviour outside this test code. The glitch probably listens for the escape event as it does for jail, and the shared engine state is probably reset between theory cases as it is between tests; both are worth confirming when the tests run. I leave out an escape by the stealth agent during the hacker's escort, because these lines do not settle what should happen then.

@@ -554,6 +554,13 @@
             GameEvents.TriggerPlayerInJail(hacker);
             Assert.False(anim.GetBool("Idle"));
 
+            // A second escort starts the glitch again, so the escape below has something to stop.
+            GameEvents.TriggerPlayerEscorted(hacker, null);
+            Assert.True(anim.GetBool("Idle"));
+            // Escaping ends the escort without jail, and must clear Idle just the same.
+            GameEvents.TriggerPlayerEscaped(hacker);
+            Assert.False(anim.GetBool("Idle"));
+
             // A hack flashes the glitch by setting the Flash parameter.
             glitch.Glitch();
             Assert.True(anim.GetBool("Flash"));
@@ -587,9 +594,12 @@
 
         // --- audio ---
 
-        // Each game starts on a cue picked among the choices; the mission end puts the manager's own back.
-        [Fact]
-        public void AudioRandomizer_picks_the_start_cue_of_each_game()
+        // Each game starts on a cue picked among the choices; the mission end puts the manager's own
+        // back, after a success and after a failure alike.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AudioRandomizer_picks_the_start_cue_of_each_game(bool succeeded)
         {
             GameObject managers = new GameObject("Managers");
             managers.AddComponent<GameStateManager>();
@@ -606,7 +616,8 @@
             // Game initialization replaces the manager's start cue with one of the choices.
             Assert.Contains(audio.triggerOnStart, randomizer.onStartChoices);
 
-            GameEvents.TriggerMissionEnded(true);
+            // Each outcome runs as its own case, so a choice is in place before either mission end.
+            GameEvents.TriggerMissionEnded(succeeded);
             // A mission end puts the manager's own cue back, whether the mission succeeded or not.
             Assert.Same(own, audio.triggerOnStart);
         }
